The child lookups in WorldItem's Awake each spell out the same find-by-name chain, so the parent, child name and wanted type are hard to pick out. Make the wiring state each lookup once, in a uniform form, while every field still resolves to the same object.

Awake fills six fields, and every one of them goes through transform.Find on some parent. Four then call GetComponent for a Button, Image or Text, and two take gameObject instead. What differs between the statements is only the parent, the child name and the result type, but those are buried in repeated plumbing. It matters here because the hierarchy is nested: some children hang off the item itself, some off the button, and one off the lock, and that is the part a reader has to get right.

I put the chain in a small private generic method, FindInChild, which takes the parent as a Component. That lets me pass this or button directly, without the transform hop at each call. paymentLock is a GameObject, not a Component, so its transform is passed. For overlay and paymentLock I ask for Transform, which every GameObject has, and take gameObject from it. That costs one redundant GetComponent per object during Awake, which I accept so that all six lookups read the same way. Serialized inspector references would also remove the chains, but they would need every prefab rewired, and at least one caller adds the component from code, so lookup by name has to stay.

The assignment order must not move: button has to be set before its children are searched, and paymentLock before lockOverlay. Failure behaviour also holds. If a child is missing, Find returns null and the following GetComponent or gameObject access throws a NullReferenceException; under the new form the same exception comes from inside the helper.

For the image, the present line evaluates button.transform.Find(imageName).GetComponent<Image>(); FindInChild<Image>(button, imageName) evaluates exactly that expression. For overlay, both forms end at the GameObject of the button's child called overlayName. A test should build the nested children, let Awake run, then check that SetName and SetSprite reach the right Text and Image, and that the two same-kind Image lookups do not get swapped.

@@ -48,21 +48,28 @@
 
 
     private void Awake() {
-        button = transform.Find(buttonyName).GetComponent<Button>();
+        button = FindInChild<Button>(this, buttonyName);
 
-        image = button.transform.Find(imageName).GetComponent<Image>();
+        image = FindInChild<Image>(button, imageName);
 
-        text = transform.Find(textName).GetComponent<Text>();
+        text = FindInChild<Text>(this, textName);
 
-        overlay = button.transform.Find(overlayName).gameObject;
+        overlay = FindInChild<Transform>(button, overlayName).gameObject;
 
-        paymentLock = button.transform.Find(lockName).gameObject;
+        paymentLock = FindInChild<Transform>(button, lockName).gameObject;
 
-        lockOverlay = paymentLock.transform.Find(lockOverlayName).GetComponent<Image>();
+        lockOverlay = FindInChild<Image>(paymentLock.transform, lockOverlayName);
 
         // The listener is added once here and reads clickListener only at click time, so
         // SetClickListener may be called at any point after Awake.
         button.onClick.AddListener(() => OnClick());
+    }
+
+    /// <summary>
+    /// Finds the child of parent with the given name and returns its component of type T.
+    /// </summary>
+    private static T FindInChild<T>(Component parent, string childName) where T : Component {
+        return parent.transform.Find(childName).GetComponent<T>();
     }
 
     private void OnClick() {
